An advanced image control only gets a correct minimum size when all of its image settings are assigned together. When the image, widths, heights or texture-coordinate mode are assigned one at a time, as happens when a saved layout is loaded, the old minimum size stays. The control can then be shrunk below its fixed borders, or is held too large after switching to texture coordinates. The minimum size should always match the control's current settings, by the same rules as today, and be up to date when the image-changed event fires.

The minimum size of this control is derived from four things: whether texture coordinates are used, the loaded bitmap, the widths and the heights. Today that derivation lives only at the end of the ImageProperties setter. There the result is 10 by 10 when texture coordinates are on or there is no image, and otherwise the two outer entries times the image size, with 10 as the floor.

The trouble is that each of those four inputs also has its own public setter, and none of them touches MinimumSize. Image just stores the bitmap, Widths and Heights just copy three values, UseTextureCoords just stores the flag, and ImagePathName swaps the image and raises the event. Anyone who goes through these gets the new setting together with a minimum size that belongs to an earlier state.

This is not a theoretical route. LayoutControlHandler builds controls from saved data by assigning ImagePathName, Heights, TextureCoords and UseTextureCoords individually. A control restored that way therefore probably carries whatever minimum the base class starts with, until somebody happens to assign its settings as a whole, at which point the limit suddenly changes.

Take an image of 64 by 64 pixels with widths and heights of 0.25, 0.5, 0.25. Assigned through ImageProperties with texture coordinates off, the minimum is (0.25 + 0.25) * 64, so 32 by 32. Assigned through ImagePathName, Widths and Heights, the present lines leave MinimumSize untouched. With the new lines, loading the image into a control whose arrays are still zero gives 10 by 10, setting Widths gives 32 by 10, and setting Heights gives 32 by 32, the same answer as the combined route.

The opposite direction fails too. If that control sits at 32 by 32 and someone sets UseTextureCoords to true on its own, the present setter stores the flag and the limit remains 32 by 32, although the rule for that mode is 10 by 10. After the change the same assignment brings the limit to 10 by 10, and clearing the flag again restores 32 by 32.

I want one place that knows the rule, so I move it into a private UpdateMinimumSize and call it from every setter whose value feeds it. The alternative of asking each caller to recompute, or to go through ImageProperties, would leave the setters as traps for the next caller. Computing the limit on demand in the property getter would be neater still, but MinimumSize is inherited and I would have to check whether it can be overridden, so I keep assigning it as the present code does.

The arithmetic stays exactly as it is: the same truncation to int, the same two outer entries, the same floor. For outer entries of 0.05 each on a 64 pixel side, the product is about 6.4, which truncates to 6 and is raised to 10, before and after. The only simplification is that the two branches yielding 10 by 10 become the starting values, and the remaining branch applies only with texture coordinates off and an image present.

ImageProperties needs some care once the individual setters recompute. If it kept calling them in the current order, it would pass through mixed states, for example the new flag with the old image and old arrays, and would assign a minimum for each. I therefore fill the flag and the two size arrays directly, and only then assign ImagePathName. By the time the path setter recomputes, everything else that matters is already new.

That ordering still needs a final call in ImageProperties. When the user declines the copy, or the file does not load, the path setter returns without changing the image, so it has no reason to recompute. The flag and the arrays have still been replaced, and today the limit is then computed from the kept image and the new arrays. The closing call preserves that outcome. In the successful case it merely repeats the same result, which is cheap. One small consequence is that the arrays are already the new ones while the copy question is on screen; whichever way the user answers, the settings end up as they do now.

Inside ImagePathName there are two points where the bitmap changes. Clearing the path sets the image to null, so the limit has to fall back to 10 by 10 there, and it still raises no event. After a successful load I recompute before onImageChanged is invoked, so a handler that looks at the control sees a limit matching the new image. The handlers I know of redraw the canvas, and they lose nothing by this.

Two limits of the approach are worth stating. The Widths getter hands out the live array, so a caller that writes into an element gets no recomputation; that is already so today, and I note it on the new method instead of changing what the getter returns. Also, restoring a control step by step can pass through a larger minimum before texture coordinates are switched on. That is harmless if assigning MinimumSize only stores the limit, which is probably the case, but it still has to be checked that the base class does not resize the bounds at that moment.

Tests should pin the equivalence: for the 64 by 64 example, the combined assignment and the separate ones end at 32 by 32, in whichever order the separate ones come. Further cases should cover toggling UseTextureCoords both ways, setting Image to null or the path to an empty string and getting 10 by 10, the floor with tiny outer entries, and a handler on OnImageChanged that reads MinimumSize and finds the value for the new image. The comments that tie the rule to the ImageProperties setter alone also have to be reworded, since they would no longer be true.

@@ -3,8 +3,9 @@
  * splitting it with three widths and three heights, and draws a white box with a black border
  * while no image is loaded. Assigning ImagePathName loads the file, first offering to copy a path
  * outside the application folder into its Textures folder, and raises OnImageChanged on success.
- * ImageProperties reads or writes every setting as one AdvancedImageProperties value, and its
- * setter then recomputes MinimumSize. GetFileData and GetPropertyData hand the same settings to
+ * ImageProperties reads or writes every setting as one AdvancedImageProperties value. MinimumSize
+ * is recomputed whenever the image, the widths, the heights or the texture coordinate mode is
+ * assigned, together or one by one. GetFileData and GetPropertyData hand the same settings to
  * the save and property-editing types.
  */
 using System;
@@ -32,8 +33,8 @@
         private Image image;
 
         /// <summary>
-        /// Picks the drawing path in Draw and, in the ImageProperties setter, forces the minimum
-        /// size down to 10 by 10.
+        /// Picks the drawing path in Draw and, while it is set, keeps the minimum size at
+        /// 10 by 10.
         /// </summary>
         private bool useTextureCoords;
 
@@ -164,7 +165,11 @@
         {
             get { return image; }
             // Replaces the bitmap directly, leaving imagePathName alone and raising no event.
-            set { image = value; }
+            set
+            {
+                image = value;
+                UpdateMinimumSize();
+            }
         }
         
         public AdvancedImageProperties ImageProperties
@@ -186,38 +191,19 @@
             }
             set
             {
-                UseTextureCoords = value.UseTextureCoords;
-                // ImagePathName is set before Widths and Heights, so the minimum size below is
-                // computed from the newly loaded image and the new arrays.
+                // These are filled without their setters and before ImagePathName, so the minimum
+                // size is never computed from a mix of old and new settings.
+                useTextureCoords = value.UseTextureCoords;
+                Array.Copy(value.Widths, widths, 3);
+                Array.Copy(value.Heights, heights, 3);
                 ImagePathName = value.ImagePathName;
                 HighlightImagePathName = value.HighlightImagePathName;
                 TextureCoords = value.TextureCoords;
                 HighlightTextureCoords = value.HighlightTextureCoords;
-                Widths = value.Widths;
-                Heights = value.Heights;
-
-                Size min = MinimumSize;
-
-                // With texture coordinates or no image the minimum size is 10 by 10. Otherwise it
-                // is the two outer entries times the image size, never below 10: widths 0.25, 0.5,
-                // 0.25 on a 64-pixel-wide image give (0.25 + 0.25) * 64 = 32.
-                if (value.UseTextureCoords)
-                {
-                    min.Width = 10;
-                    min.Height = 10;
-                }
-                else if (image != null)
-                {
-                    min.Width = (int)(Math.Max((int)((widths[0] + widths[2]) * image.Width), 10));
-                    min.Height = (int)(Math.Max((int)((heights[0] + heights[2]) * image.Height), 10));
-                }
-                else
-                {
-                    min.Width = 10;
-                    min.Height = 10;
-                }
-
-                MinimumSize = min;
+
+                // A declined or failed image leaves the ImagePathName setter early, but the new
+                // widths and heights still apply to the image that was kept.
+                UpdateMinimumSize();
             }
         }
         public string ImagePathName
@@ -231,6 +217,7 @@
                 {
                     imagePathName = value;
                     image = null;
+                    UpdateMinimumSize();
                     return;
                 }
 
@@ -263,6 +250,8 @@
                 {
                     imagePathName = value;
                     image = load;
+                    // Done before the event, so handlers see the limit of the new image.
+                    UpdateMinimumSize();
 
                     if (onImageChanged != null)
                     {
@@ -304,19 +293,54 @@
             get { return widths; }
             // Same copy-in rule as TextureCoords, but with three entries; Heights below works
             // alike.
-            set { Array.Copy(value, widths, 3); }
+            set
+            {
+                Array.Copy(value, widths, 3);
+                UpdateMinimumSize();
+            }
         }
    
         public float[] Heights
         {
             get { return heights; }
-            set { Array.Copy(value, heights, 3); }
+            set
+            {
+                Array.Copy(value, heights, 3);
+                UpdateMinimumSize();
+            }
         }
 
         public bool UseTextureCoords
         {
             get { return useTextureCoords; }
-            set { useTextureCoords = value; }
+            set
+            {
+                useTextureCoords = value;
+                UpdateMinimumSize();
+            }
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Recomputes MinimumSize from the current settings. Writing single entries through the
+        /// Widths or Heights getter does not come through here.
+        /// </summary>
+        private void UpdateMinimumSize()
+        {
+            // With texture coordinates or no image the minimum size is 10 by 10. Otherwise it
+            // is the two outer entries times the image size, never below 10: widths 0.25, 0.5,
+            // 0.25 on a 64-pixel-wide image give (0.25 + 0.25) * 64 = 32.
+            int width = 10;
+            int height = 10;
+
+            if (useTextureCoords == false && image != null)
+            {
+                width = Math.Max((int)((widths[0] + widths[2]) * image.Width), 10);
+                height = Math.Max((int)((heights[0] + heights[2]) * image.Height), 10);
+            }
+
+            MinimumSize = new Size(width, height);
         }
         #endregion
     }
